The shooting tests check what each weapon does when it hits, but not what it must leave alone. Nothing checks that bullets stop once space is released, or that a scatter press fires one volley and not a stream. The shrink ray is never checked after release or against a robot behind the gun. The forking upgrade is never shown to skip a robot outside its cone, and target choice is never shown to skip a nearer robot beside or behind the gun. Punching a wall is never shown to score nothing, and the glove is never shown to return after a full-length punch. These cases should be covered so that a weapon that fires too freely fails a test.

The tests fire each weapon and then look for a positive effect. A robot disappears, the score rises by 100, a sound name shows up in Engine.sounds, a crate picks up +z velocity, or a rocket's Boom child switches on. Almost every assertion says that something happened. Very few say that something did not happen, and for weapons that matters as much. A gun that keeps firing after the trigger is up, a shrink ray that reaches behind the player, or a fork that jumps to every robot on the map would pass every test as they stand today.

I want to keep to the file's own job: firing weapons in the arena and reading the outcome from tagged objects, Globals.score, Engine.sounds and the transforms involved. Each new check is the negative counterpart of a positive check that already exists. That lets me reuse the same setup calls, the same timings and the same helpers: Arena.Quiet, Arena.Weapon, Arena.Robot with Scenes.walkingRobot, Engine.Hold, Engine.Release, Engine.Seconds, Play.Press and Engine.Frame.

For plain bullets, the test holds space, releases it, captures the bullets still flying, waits 5.1 seconds and asserts that each captured bullet is gone. That proves old bullets expire. It says nothing about new ones. If releasing space failed to stop the gun, fresh bullets would keep appearing and the test would still pass, because it only looks at the captured array. One more line after the wait, Assert.Equal(0, Bullets()), closes that gap. Every bullet alive at release has expired by then, so any bullet still found was fired after the release. Under the present lines a gun stuck firing passes. Under the new lines it fails, because Bullets() returns more than zero.

For the scatter gun, the test presses space once and sees three bullets after 0.1 seconds. A press that kept firing every frame would also show three at that moment if the cooldown happened to be long enough, so I add a further half second and expect three again. The pellets cannot expire in that time, since the upgraded press later in the test still counts its three pellets 0.6 seconds after firing. So the count can only change if the gun fires again. The existing Engine.Seconds(6) that follows still clears the pellets, because half a second more only moves the wait further past their lifetime. The comment about six seconds stays true.

The shrink ray gets two new facts. The first is ReleasingTheShrinkRayLeavesTheRobotPartlyShrunk. It uses the same weapon 4, the same robot at (0, 1, 8) and the same 0.1-second hold as the existing shrink test. It then releases the trigger and records the x scale, which must already be under 1. After one more second, the existing test's robot would be gone with the score raised by 100. Here the robot must still exist and the score must be unchanged. I assert the scale is at least the recorded value rather than exactly equal to it, because the robot may regrow. The point is that it must not keep shrinking. I leave out a check that "shrink death" is absent from Engine.sounds. Whether Arena.Quiet clears that list between tests is something I would still have to check, and a stale entry would make such an assertion flaky.

The second is TheShrinkRayLeavesARobotBehindTheGunAlone. It places the robot at (0, 1, -8), mirroring the +z placements that the existing shrink test hits with the player at its default facing. It then holds space for 1.1 seconds, just past the 0.1 plus 1 second that poofs a robot ahead. The robot must still be there at full x scale of exactly 1, and the score must not move. A walking robot probably walks toward the player, so it stays behind the gun for the whole hold and the test stays meaningful.

For the forking upgrade, the test spawns robots at x -0.3 and x 0.9 at z 12 and expects both to shrink. I add a third robot at (10, 1, 4). Seen from the player it is 10 to the side for every 4 ahead, roughly 68 degrees off the aiming line. The two in-cone robots are within a few degrees. The third must keep a scale of exactly 1 after the same 0.1-second hold. The comment in that test names the x values, so I extend it to mention the robot at x 10 rather than leave it describing only two of three robots.

Target choice has one test. With the player at z 19 facing -z, it picks the nearer of two robots that are both straight ahead. It shows that distance matters, but not that the cone matters, because both candidates are in the cone. I add RobotsBesideOrBehindTheGunAreNeverTheTarget. I move the player to z 17 instead of 19 so that a robot behind the gun at z 19 stays inside the twenty units the arena holds the player to, rather than sitting at its edge. From (0, 1, 17) facing -z, the robot at (0, 1, 9) is 8 straight ahead. The robot at (6, 1, 15) is sqrt(36 + 4), about 6.3 away, but only 2 ahead for 6 to the side. The robot at (0, 1, 19) is 2 behind. The correct answer is the position of the robot at z 9. A FindTargetPosition that simply picked the nearest robot would return the robot at z 19 and fail. I compare positions with Assert.Equal on Vector3, just as the existing target test does, and I read the position right after spawning so that walking has no time to move anything.

For the punch gun, the wall half of the test asserts that "punch wall" was played and that the glove never passes z 3.5. It does not assert that the wall punch scored nothing. The robot punch earlier in the same test raised the score to score + 100, and that robot is gone by then. So the right expectation after the wall punch is that the score is still exactly score + 100. A punch gun that awarded points for any contact would fail here and pass today.

The edge-of-arena punch test shows that the glove reaches past 9 units from the player at (14, 1, -14) facing yaw 135. It never shows that the glove comes back from that full reach. The first punch test shows a return to the muzzle after a punch that hits a robot four units away. A full-length punch follows a different path, because it runs out of length instead of hitting anything. So I look up the muzzle the same way the first punch test does, by the path "Punch Gun(Clone)/Muzzle". After the 42 sampled frames I wait 1.5 more seconds and assert that the glove sits at the muzzle position. If the frames run at the usual rate, the 42 frames are well under a second, so the total of two seconds or so comfortably exceeds the second and a half the first punch test allows for its return.

I also update the header comment. It lists what the file covers, and it would otherwise say nothing about the release, volley, cone and wall-score checks that now make up a good part of the file. I add one sentence listing the things each weapon must leave alone. I keep the last sentence about how weapons are chosen and where results are read, because that is still accurate.

I considered a single new fact that loops over weapons 4, 5 and 7 and checks behaviour after release. The weapons differ too much for that. The scatter gun and punch gun use Play.Press while the bullet gun and shrink ray use Engine.Hold, and each reads a different outcome. Placing each negative check next to its positive partner keeps the timings and positions visibly shared, which is how the file is already organised.

Nothing existing is removed or loosened. Every current assertion stays, and the only changed comment lines are the header and the fork test's note on the robot positions. The new checks use Assert.True on a UnityEngine object's implicit bool, Assert.Equal on floats and vectors, and calls the file already makes. No new import is needed.

@@ -2,8 +2,11 @@
  * Fires each weapon in the arena by holding or pressing space and checks its effect. This covers
  * plain bullets damaging, pushing and expiring, the scatter gun and its rocket upgrade, the shrink
  * ray and its forking upgrade, target choice inside the aiming cone, and the punch gun against
- * robots and walls. Weapons are chosen through Arena.Weapon or FireWeapon.UpdateWeapon; results
- * are read from tagged objects, Globals.score and Engine.sounds.
+ * robots and walls. It also checks what each weapon leaves alone: no bullets once the trigger is
+ * released, a single volley per press, no shrinking after release or behind the gun, no fork to a
+ * robot outside the cone, no target beside or behind the gun, no score for punching a wall, and a
+ * glove that comes back even from a full-length punch. Weapons are chosen through Arena.Weapon or
+ * FireWeapon.UpdateWeapon; results are read from tagged objects, Globals.score and Engine.sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +45,9 @@
 		Assert.NotEmpty(flying);
 		Engine.Seconds(5.1f);
 		Assert.All(flying, b => Assert.False(b));
+		// Once the trigger is released no new bullets are fired, so when the last of the old ones
+		// expires none are left at all.
+		Assert.Equal(0, Bullets());
 	}
 
 	[Fact]
@@ -51,6 +57,9 @@
 		Arena.Weapon(5);
 		Play.Press("space");
 		Engine.Seconds(0.1f);
+		Assert.Equal(3, Bullets());
+		// A press fires one volley, not a stream: half a second later there are still three.
+		Engine.Seconds(0.5f);
 		Assert.Equal(3, Bullets());
 		// Six seconds outlast the bullet lifetime checked above, so the three pellets are gone
 		// before the upgrade is fitted.
@@ -90,17 +99,56 @@
 	}
 
 	[Fact]
+	public void ReleasingTheShrinkRayLeavesTheRobotPartlyShrunk()
+	{
+		Arena.Quiet();
+		Arena.Weapon(4);
+		GameObject robot = Arena.Robot(Scenes.walkingRobot, new Vector3(0, 1, 8));
+		int score = Globals.score;
+		Engine.Hold("space");
+		Engine.Seconds(0.1f);
+		Engine.Release("space");
+		float shrunk = robot.transform.localScale.x;
+		Assert.True(shrunk < 1);
+		// With the trigger up the robot shrinks no further, so a second later it is still there
+		// and nothing has been scored.
+		Engine.Seconds(1);
+		Assert.True(robot);
+		Assert.True(robot.transform.localScale.x >= shrunk);
+		Assert.Equal(score, Globals.score);
+	}
+
+	[Fact]
+	public void TheShrinkRayLeavesARobotBehindTheGunAlone()
+	{
+		Arena.Quiet();
+		Arena.Weapon(4);
+		GameObject robot = Arena.Robot(Scenes.walkingRobot, new Vector3(0, 1, -8));
+		int score = Globals.score;
+		Engine.Hold("space");
+		Engine.Seconds(1.1f);
+		Engine.Release("space");
+		// The same hold that poofs a robot ahead of the gun does nothing to one behind it.
+		Assert.True(robot);
+		Assert.Equal(1f, robot.transform.localScale.x);
+		Assert.Equal(score, Globals.score);
+	}
+
+	[Fact]
 	public void ShrinkRayUpgradeForksBoltsToTheTargetsInItsCone()
 	{
 		Arena.Quiet();
 		((FireWeapon)Arena.player.GetComponent(typeof(FireWeapon))).UpdateWeapon(Scenes.shrinkUpgrade);
 		GameObject left = Arena.Robot(Scenes.walkingRobot, new Vector3(-0.3f, 1, 12));
 		GameObject right = Arena.Robot(Scenes.walkingRobot, new Vector3(0.9f, 1, 12));
-		Engine.Hold("space");
-		Engine.Seconds(0.1f);
-		// Robots at x -0.3 and x 0.9 both shrink from one held trigger.
+		GameObject aside = Arena.Robot(Scenes.walkingRobot, new Vector3(10, 1, 4));
+		Engine.Hold("space");
+		Engine.Seconds(0.1f);
+		// Robots at x -0.3 and x 0.9 both shrink from one held trigger; the one at x 10, 10 to the
+		// side for every 4 ahead, lies outside the cone and gets no fork.
 		Assert.True(left.transform.localScale.x < 1);
 		Assert.True(right.transform.localScale.x < 1);
+		Assert.Equal(1f, aside.transform.localScale.x);
 	}
 
 	[Fact]
@@ -118,6 +166,22 @@
 	}
 
 	[Fact]
+	public void RobotsBesideOrBehindTheGunAreNeverTheTarget()
+	{
+		Arena.Quiet();
+		Arena.player.transform.position = new Vector3(0, 1, 17);
+		Arena.player.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Arena.Robot(Scenes.walkingRobot, new Vector3(6, 1, 15));
+		Arena.Robot(Scenes.walkingRobot, new Vector3(0, 1, 19));
+		GameObject ahead = Arena.Robot(Scenes.walkingRobot, new Vector3(0, 1, 9));
+		FireWeapon fire = (FireWeapon)Arena.player.GetComponent(typeof(FireWeapon));
+		// Facing -z from z = 17, the robot at (6, 15) is about 6.3 away but only 2 ahead for every
+		// 6 to the side, and the one at z = 19 is 2 behind. Both are nearer than the one at z = 9,
+		// 8 straight ahead, yet only that one is in the cone, so its position is returned.
+		Assert.Equal(ahead.transform.position, fire.FindTargetPosition(Arena.player.transform.forward));
+	}
+
+	[Fact]
 	public void PunchGunPunchesRobotsAndComesBackFromWalls()
 	{
 		Arena.Quiet();
@@ -147,6 +211,8 @@
 		float furthest = 0;
 		for (int i = 0; i < 24; i++, Engine.Frame()) furthest = Mathf.Max(furthest, glove.transform.position.z);
 		Assert.Contains("punch wall", Engine.sounds);
+		// Hitting a wall scores nothing; the score still stands at the one punched robot.
+		Assert.Equal(score + 100, Globals.score);
 		// The wall at z = 3 stops the glove: over 24 frames it never passes z = 3.5, and it ends
 		// short of that.
 		Assert.True(furthest < 3.5f);
@@ -159,6 +225,7 @@
 		Arena.Quiet();
 		Arena.Weapon(7);
 		GameObject glove = GameObject.Find("Glove");
+		Transform muzzle = GameObject.Find("Punch Gun(Clone)/Muzzle").transform;
 		Arena.player.transform.position = new Vector3(14, 1, -14);
 		Arena.player.transform.rotation = Quaternion.Euler(0, 135, 0);
 		Play.Press("space");
@@ -168,5 +235,9 @@
 		// (20.4, -20.4). That is about 28.8 from the centre, beyond the twenty units the player is
 		// held to.
 		Assert.True(reach > 9);
+		// Even from its full length the glove comes back to the muzzle, as it does after a punch
+		// at a robot.
+		Engine.Seconds(1.5f);
+		Assert.Equal(muzzle.position, glove.transform.position);
 	}
 }
